UI components created through the base wrapper have a defined start-up, with a setup hook that runs exactly once, but no defined end. The only way to get rid of one is to hide it, which parks it at z -1000 and leaves it alive in the hierarchy. Destroying it by hand skips any cleanup the component needs. Subclasses also cannot undo what their setup did. We need a proper teardown that mirrors creation: it removes the UI from view at once and lets the component clean up exactly once. Holders of a reference also need to learn when it is gone.

Today the wrapper covers only half of a lifecycle. InitUI builds the object from a prefab, resets its transform, applies the layout and name, and sets isInitDone. Unity's Awake sets isAwakeDone. Whichever of the two comes last fires InitAwake through InitDone. Subclasses such as Panel override InitAwake to do their setup. Nothing runs at the other end. SetVisible(false) only moves the transform's local z to -1000 and sets isVisible to false, so a hidden UI keeps its game object, its components and whatever InitAwake wired up.

For an example, take a UI created with LayerDistance.Lv1. InitLayout receives 3, so uiDistance is 3 and the UI sits at local z 3. Under the present code a caller that is done with it can call SetVisible(false). The UI moves to z -1000 and stays there, still in the canvas, for as long as the scene lives. The only other option is to call Unity's Destroy on the game object directly. Then the object goes away at the end of the frame, but the subclass gets no chance to release anything, and anyone holding the reference learns nothing.

I want a teardown that is the counterpart of InitUI. It should be a public DestroyUI on the base class, so that RoleCreate, MainLoading, Signin and Panel all get it without changes. It has three parts. It hides the UI first with SetVisible(false), so it leaves the view in the current frame, because Unity's Destroy only takes effect at the end of the frame. Then it runs the teardown work. Then it calls UnityEngine.Object.Destroy on this.gameObject. I qualify Object fully because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

The teardown work gets a protected virtual hook, InitDestroy, which is empty by default and is the mirror of InitAwake. Its contract follows from InitAwake's. It runs at most once, and only if InitAwake actually ran. A subclass that releases in InitDestroy what it acquired in InitAwake should never be asked to release something it never acquired. To know that, InitDone sets a new flag, isAwakeInvoked, immediately before it calls InitAwake. I set the flag before the call on purpose: if InitAwake throws partway through, InitDestroy still gets the chance to clean up what was set up before the failure.

The obvious shortcut would be to put everything in Unity's OnDestroy and have DestroyUI only call Destroy. That has two problems. Unity calls OnDestroy only for objects that were active at some point, and InitUI can be used with a prefab that is inactive. In that case Awake has not run yet, and OnDestroy would never fire. Also, OnDestroy arrives at the end of the frame, and callers of DestroyUI reasonably expect the cleanup to have happened by the time the call returns. So DestroyUI runs the teardown itself, through a private FinishDestroy.

I still add an OnDestroy message that calls the same FinishDestroy. A UI is often destroyed without anyone calling DestroyUI, for example when its canvas or the whole scene is unloaded. That path should clean up too. FinishDestroy is guarded by isDestroyDone, so when DestroyUI has already run it, the later OnDestroy does nothing. The result is that InitDestroy runs exactly once per UI whose InitAwake ran, whichever path ends the object.

For holders of a reference, I add a public event, onDestroyed, of type Action<UIWapper>. Action comes from System, which is already imported. FinishDestroy raises it after InitDestroy, so listeners see a UI that has already cleaned itself up. FinishDestroy copies the delegate to a local and clears the field before invoking it. Clearing releases the subscribers, and taking the copy means a handler that unsubscribes or subscribes during the call cannot affect the current notification. Unlike InitDestroy, the event is raised even when InitAwake never ran, because the object is going away regardless, and a manager that keeps lists of open UIs needs to hear about it. A read-only IsDestroyed property exposes the flag, so such code can also ask directly instead of only listening.

DestroyUI returns early if isDestroyDone is already set. Calling it twice therefore neither hides again nor calls Destroy a second time. If Unity's OnDestroy has already run FinishDestroy, a late DestroyUI on the dying object also does nothing. I deliberately leave SetVisible and SetLayout as they are. They keep working exactly as now, and this task is about ending the lifecycle, not about locking the object after the end.

Back to the Lv1 example under the new lines. A visible UI at z 3 on which DestroyUI is called ends up with isVisible false and local z -1000 at once. If InitAwake ran, InitDestroy has run once. Every onDestroyed subscriber has been called once with the UI, the event field is now null, and IsDestroyed reads true. At the end of the frame the game object is destroyed. OnDestroy then finds isDestroyDone set and returns. Now take a UI built from an inactive prefab whose Awake has not run yet. DestroyUI hides it and raises onDestroyed, but it does not call InitDestroy, because isAwakeInvoked is false. Unity never calls OnDestroy for it, and that no longer matters.

Nothing existing changes behaviour. InitUI still returns the same object, Panel's overrides of InitLayout and InitAwake keep their meaning, and a UI that is never destroyed behaves exactly as today. The only visible differences are the new members and the fact that InitDestroy and onDestroyed now fire when Unity destroys the object. Subclasses do not override InitDestroy yet, so the hook is a no-op for them until they opt in. The header comment needs a new sentence that describes the teardown half of the lifecycle next to the existing description of InitAwake.

A test should pin down several cases. InitDestroy runs once after DestroyUI followed by Unity's OnDestroy. It runs once when only the parent canvas is destroyed. It does not run for a UI whose InitAwake never ran, while onDestroyed still fires for that UI. Right after DestroyUI returns, the UI is at local z -1000 with isVisible false. A second DestroyUI call changes nothing. A handler that subscribes to onDestroyed from inside onDestroyed is not called in the same round.

@@ -3,6 +3,9 @@
  * adds the subclass, resets scale and position, and applies the layout and name. InitAwake runs
  * exactly once, after both Unity's Awake and InitUI's setup, whichever comes last. Visibility is
  * expressed through local z: uiDistance when visible, -1000 when hidden.
+ * DestroyUI is the counterpart of InitUI: it hides the UI, tears it down and destroys its game
+ * object. InitDestroy runs at most once and only for a UI whose InitAwake ran, whether the object
+ * ends through DestroyUI or is destroyed by Unity with its canvas or scene; onDestroyed follows it.
  */
 using System;
 using com.jallevia.events;
@@ -16,9 +19,18 @@
         public RectTransform rect;
         bool isInitDone;
         bool isAwakeDone;
+        bool isAwakeInvoked;
+        bool isDestroyDone;
         public string uiName;
         protected float uiDistance;
         public bool isVisible = true;
+        // Raised once when the UI is torn down, after InitDestroy.
+        public event Action<UIWapper> onDestroyed;
+
+        public bool IsDestroyed
+        {
+            get { return isDestroyDone; }
+        }
         public static T InitUI<T>(String resname, framework.gui.canvas.MyCanvas canvas=null, LayerDistance distance = LayerDistance.Lv1)
          where T : UIWapper
         {
@@ -50,6 +62,13 @@
             InitDone();
         }
 
+        void OnDestroy()
+        {
+            // Unity destroys the object with its canvas or scene without going through DestroyUI,
+            // so the teardown also runs here. After DestroyUI it has already run and does nothing.
+            FinishDestroy();
+        }
+
 
         void InitDone()
         {
@@ -58,12 +77,47 @@
             // runs InitAwake.
             if (isAwakeDone && isInitDone)
             {
+                // Set before the call so InitDestroy still runs if InitAwake fails partway.
+                isAwakeInvoked = true;
                 InitAwake();
             }
         }
 
         protected virtual void InitAwake()
         {
+        }
+
+        // Counterpart of InitAwake: release what InitAwake set up. Runs at most once, and only
+        // when InitAwake has run.
+        protected virtual void InitDestroy()
+        {
+        }
+
+        public void DestroyUI()
+        {
+            if (isDestroyDone) return;
+            // Hide first so the UI leaves the view in this frame; Unity only destroys the game
+            // object at the end of the frame. The teardown runs here rather than waiting for
+            // OnDestroy, which Unity never sends to an object that was not active.
+            SetVisible(false);
+            FinishDestroy();
+            UnityEngine.Object.Destroy(this.gameObject);
+        }
+
+        void FinishDestroy()
+        {
+            if (isDestroyDone) return;
+            isDestroyDone = true;
+            if (isAwakeInvoked)
+            {
+                InitDestroy();
+            }
+            Action<UIWapper> handler = onDestroyed;
+            onDestroyed = null;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
 
